Recording that a postcard has been processed currently means saving the whole card, which overwrites every column with whatever the caller holds and inserts a new card if the Id is gone. We need a way to set only the last-processed date for a given card Id, leaving all other columns alone, including the modified date, and telling the caller whether that card existed.

Save is the write path for an existing card, and it works on the whole object. It asks Exists first, on its own connection, and then either inserts or overwrites every column. That suits an edit screen, but it is a poor fit for noting that a card has been processed. That step changes one value, DateLastProcessed, and the code doing it probably has no reason to own the rest of the row.

Two concrete cases show the trouble. Suppose a job loads card 12 while its Name is "Spring", someone renames it to "Summer", and the job then sets DateLastProcessed to 1 May 2024 and calls Save. Today the row ends up with the new date and the Name back at "Spring". With a targeted update the date is written and "Summer" stays. Now suppose card 99 is deleted while the job is still holding it. Today Save finds no row, inserts the card again and gives it a new Id. With the targeted update nothing matches, no row appears, and the caller gets false.

I want a public MarkProcessed that takes the Id and the date and runs a single UPDATE naming only DateLastProcessed. Reloading the card just before Save would narrow the window but not close it, and would add another round trip to the two Save already makes. Teaching Save to write only some columns would change what existing callers rely on; they already save new cards and save freshly loaded ones, and both must keep working as they do. A separate method leaves that path alone. I take the date as an argument instead of reading the clock, so the caller decides whether it means the start or the end of a run. DateModified stays untouched, because processing a card is not an edit of it.

The result comes from the affected-row count, so one matching row gives true and none gives false. That assumes the server reports counts normally; a connection default that suppresses them would make a successful update look like a miss, which still has to be checked for the deployed database. The method also does not update any object in memory: a caller that marks card 12 and later saves an older copy puts the old date back, so it should load the card again first. The date parameter is not nullable, since clearing the stamp is a different request and Save can still do it.

The header comment speaks of "the UPDATE" whose column list must follow ParamsLoad. With a second UPDATE in the class that becomes ambiguous, so it should name AddNew and Save and say that the new method stands apart. A test should save a card, change its Name through a second copy, mark it processed, then reload and check that the date is set while Name and DateModified hold their stored values. A second test should mark an Id that has been deleted, expect false, and confirm that no row was created.

@@ -4,7 +4,8 @@
  * SELECT and copy each row into an object through DataLoad. Save calls Exists to see whether the
  * Id has a row, then either inserts through AddNew, which writes the new identity back into the
  * object, or updates every column. ParamsLoad supplies the same named values to both statements,
- * so the column lists in the INSERT, the UPDATE and ParamsLoad must be changed together. Each
+ * so the column lists in AddNew, Save and ParamsLoad must be changed together. MarkProcessed
+ * stands apart: it updates DateLastProcessed alone and does not go through ParamsLoad. Each
  * public call opens and disposes its own connection.
  */
 namespace WorkOrders
@@ -149,6 +150,28 @@
                     cmd.Parameters.AddWithValue("Id", 0).Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
                     xoObj.Id = dbValid<int>(cmd.Parameters["Id"].Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes DateLastProcessed alone for one card, so a caller holding only the Id, or an older
+        /// copy of the card, can record a run without overwriting the other columns. DateModified
+        /// is left as it is too. Returns false when the Id has no row; nothing is inserted then.
+        /// Objects already in memory keep their old date, so load the card again before a Save.
+        /// </summary>
+        public bool MarkProcessed(int xiID, System.DateTime xdProcessed)
+        {
+            string k = "UPDATE MktPostcard SET DateLastProcessed=@DateLastProcessed WHERE Id=@Id";
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(k, conn))
+                {
+                    conn.Open();
+                    cmd.Parameters.AddWithValue("Id", xiID);
+                    cmd.Parameters.AddWithValue("DateLastProcessed", xdProcessed);
+                    // The affected-row count tells a stamped card from an Id without a row, so no
+                    // separate Exists call is needed.
+                    return (cmd.ExecuteNonQuery() > 0);
                 }
             }
         }
